The HTML editor's resources holder always hands out its toolbar and menu images at the pixel size stored in the resources. On a high-DPI display they look tiny, or the toolbar stretches them itself. Let the code that creates a holder state a scale factor, and have all twenty-two image properties return images resized by it, keeping width and height in proportion. Repeated gets must still return the same instance. A holder created without a factor must behave exactly as today. A factor that is not a positive, finite number should be rejected when the holder is created.

Each image property of HtmlEditorResourcesHolder checks its own field, reads the matching HtmlEditorResources entry if the field is null, stores it and returns it. Nothing between the resource and the caller looks at the image size. The class also declares no constructor, so the code that creates a holder has no way to say that the images are meant for a display at 150 percent. The size in the resources is the only size a caller can get.

The resize belongs between reading the resource and storing it in the field. If each property stores the resized image, the existing null-coalescing pattern keeps its meaning: the first get does the work and later gets return the same object. Resizing the cached image on every get would be wrong, because each call would then create a new Bitmap and the shared instances described in the header comment would be gone.

I make the factor a constructor argument rather than a settable property. A factor that could change after some images are loaded would leave the fields with a mix of old and new sizes, unless a setter also cleared all twenty-two of them, and clearing them would change the instances that menus already hold. With a readonly _scale, every image from one holder has the same factor. The properties are overrides, so code that receives the holder through its base type gets resized images without any change of its own. Only the place that creates the holder has to know the factor.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. I prefer two constructors to a single one with an optional argument, because code that creates the holder by reflection or through a new() constraint needs a real parameterless constructor. The parameterless constructor passes 1f on, and Scaled returns its argument untouched when _scale is 1f. An existing caller therefore gets the very object that HtmlEditorResources returned, not a copy of the same size.

I choose a factor over a target size in pixels. A single target size would distort any entry that is not square, or would need a rule for which side wins. A factor multiplies width and height alike and matches the way display scaling is normally expressed. Scaled multiplies each side by _scale, rounds to the nearest integer and never goes below one pixel, because a Bitmap cannot have a side of zero.

Take a 16 by 16 pixel entry behind boldToolStripMenuItem_Image. Under the present lines the property returns it at 16 by 16, whatever the display. With a factor of 1.5, the first get computes 24 for both sides, stores a 24 by 24 Bitmap in _i01 and returns it, and the second get returns that same Bitmap. An entry of 24 by 16 becomes 36 by 24, so the proportions hold. At the other extreme, a side of 3 pixels with a factor of 0.1 gives 0.3, which rounds to 0, and Math.Max raises it to 1.

The constructor should reject bad factors, because otherwise a zero or negative one would surface much later, as one-pixel images returned by the property gets. Zero and negative numbers have no sensible meaning here. NaN needs care, since every ordering comparison with NaN is false; writing the check as !(scale > 0f) catches it together with zero and the negatives, while positive infinity needs its own test. All of these throw ArgumentOutOfRangeException with the parameter name. I set no upper limit, so an absurdly large factor would still fail when the Bitmap is created.

A missing resource entry must keep working as it does now. If HtmlEditorResources returns null, the property returns null today, so Scaled passes null through before it touches Width or Height. I also do not dispose the source image after resizing. The resource class probably builds a new object on each read, but that still has to be checked, and disposing an object that it shares would break other users. The unresized image simply becomes unreferenced by the holder.

All twenty-two properties have to go through Scaled, kitchensink_off and kitchensink_on included; one that was left out would show a small icon beside large ones. The comment on the first property tells maintainers how to add an image, so it should also say that a new property needs this step. One thing lies outside this class: a ToolStrip by default fits item images to its ImageScalingSize, so the code that builds the toolbar probably has to set that to the enlarged size as well, or the toolbar shrinks the images again.

Tests should pin down that a holder created without a factor, and one created with 1, return images with the dimensions of the resource entries. With 1.5, every property should return an image whose sides are the rounded products, and two gets of one property should return the same reference. Looping over all the image properties by reflection would catch one that skips the resize. A last group should check that 0, a negative number, NaN and positive infinity each throw from the constructor.

@@ -5,7 +5,10 @@
  * returns it on later calls, so the resource class is consulted once per property per holder
  * instance. A holder therefore hands out twenty-two shared Images, and a caller that disposes one
  * leaves a disposed object in the cache.
+ * A holder created with a scale other than 1 resizes each image before caching it.
  */
+using System;
+using Bitmap = System.Drawing.Bitmap;
 using Image = System.Drawing.Image;
 
 namespace NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesHolders
@@ -17,45 +20,73 @@
         /// <summary>
         /// Each one-line property pairs with the field of the same position; adding an image means
         /// adding a property and a new _iNN field used only by that property, since two properties
-        /// sharing a field would return the same image.
+        /// sharing a field would return the same image. The new property must also pass its
+        /// resource through Scaled, or its image ignores the holder's scale.
         /// </summary>
-        public override Image boldToolStripMenuItem_Image { get { return _i01 ?? (_i01 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.boldToolStripMenuItem_Image); } }
+        public override Image boldToolStripMenuItem_Image { get { return _i01 ?? (_i01 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.boldToolStripMenuItem_Image)); } }
         /// <summary>
         /// No lock surrounds the check and the store, so two threads making the first get together
         /// may each read the resource, and the later store is what following gets return.
         /// </summary>
-        public override Image checkSpellingToolStripMenuItem_Image { get { return _i02 ?? (_i02 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.checkSpellingToolStripMenuItem_Image); } }
-        public override Image editImage { get { return _i03 ?? (_i03 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.editImage); } }
-        public override Image imagePropertiesToolStripMenuItem_Image { get { return _i04 ?? (_i04 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.imagePropertiesToolStripMenuItem_Image); } }
-        public override Image indentToolStripMenuItem_Image { get { return _i05 ?? (_i05 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.indentToolStripMenuItem_Image); } }
-        public override Image insertHyperlinkToolStripMenuItem_Image { get { return _i06 ?? (_i06 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.insertHyperlinkToolStripMenuItem_Image); } }
-        public override Image insertNewImageToolStripMenuItem_Image { get { return _i07 ?? (_i07 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.insertNewImageToolStripMenuItem_Image); } }
-        public override Image insertNewTableToolStripMenuItem_Image { get { return _i08 ?? (_i08 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.insertNewTableToolStripMenuItem_Image); } }
-        public override Image italicToolStripMenuItem_Image { get { return _i09 ?? (_i09 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.italicToolStripMenuItem_Image); } }
-        public override Image justifyCenterToolStripMenuItem_Image { get { return _i10 ?? (_i10 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.justifyCenterToolStripMenuItem_Image); } }
-        public override Image justifyLeftToolStripMenuItem_Image { get { return _i11 ?? (_i11 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.justifyLeftToolStripMenuItem_Image); } }
-        public override Image justifyRightToolStripMenuItem_Image { get { return _i12 ?? (_i12 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.justifyRightToolStripMenuItem_Image); } }
+        public override Image checkSpellingToolStripMenuItem_Image { get { return _i02 ?? (_i02 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.checkSpellingToolStripMenuItem_Image)); } }
+        public override Image editImage { get { return _i03 ?? (_i03 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.editImage)); } }
+        public override Image imagePropertiesToolStripMenuItem_Image { get { return _i04 ?? (_i04 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.imagePropertiesToolStripMenuItem_Image)); } }
+        public override Image indentToolStripMenuItem_Image { get { return _i05 ?? (_i05 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.indentToolStripMenuItem_Image)); } }
+        public override Image insertHyperlinkToolStripMenuItem_Image { get { return _i06 ?? (_i06 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.insertHyperlinkToolStripMenuItem_Image)); } }
+        public override Image insertNewImageToolStripMenuItem_Image { get { return _i07 ?? (_i07 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.insertNewImageToolStripMenuItem_Image)); } }
+        public override Image insertNewTableToolStripMenuItem_Image { get { return _i08 ?? (_i08 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.insertNewTableToolStripMenuItem_Image)); } }
+        public override Image italicToolStripMenuItem_Image { get { return _i09 ?? (_i09 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.italicToolStripMenuItem_Image)); } }
+        public override Image justifyCenterToolStripMenuItem_Image { get { return _i10 ?? (_i10 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.justifyCenterToolStripMenuItem_Image)); } }
+        public override Image justifyLeftToolStripMenuItem_Image { get { return _i11 ?? (_i11 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.justifyLeftToolStripMenuItem_Image)); } }
+        public override Image justifyRightToolStripMenuItem_Image { get { return _i12 ?? (_i12 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.justifyRightToolStripMenuItem_Image)); } }
         /// <summary>
         /// kitchensink_off and kitchensink_on are separate cached images with separate fields, so
         /// switching between them returns two stable instances rather than reloading either.
         /// </summary>
-        public override Image kitchensink_off { get { return _i13 ?? (_i13 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.kitchensink_off); } }
-        public override Image kitchensink_on { get { return _i14 ?? (_i14 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.kitchensink_on); } }
-        public override Image orderedListToolStripMenuItem_Image { get { return _i15 ?? (_i15 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.orderedListToolStripMenuItem_Image); } }
-        public override Image outdentToolStripMenuItem_Image { get { return _i16 ?? (_i16 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.outdentToolStripMenuItem_Image); } }
-        public override Image showHTMLSourceToolStripMenuItem_Image { get { return _i17 ?? (_i17 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.showHTMLSourceToolStripMenuItem_Image); } }
-        public override Image subscriptToolStripMenuItem_Image { get { return _i18 ?? (_i18 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.subscriptToolStripMenuItem_Image); } }
-        public override Image superscriptToolStripMenuItem_Image { get { return _i19 ?? (_i19 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.superscriptToolStripMenuItem_Image); } }
-        public override Image underlineToolStripMenuItem_Image { get { return _i20 ?? (_i20 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.underlineToolStripMenuItem_Image); } }
-        public override Image undoToolStripMenuItem_Image { get { return _i21 ?? (_i21 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.undoToolStripMenuItem_Image); } }
+        public override Image kitchensink_off { get { return _i13 ?? (_i13 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.kitchensink_off)); } }
+        public override Image kitchensink_on { get { return _i14 ?? (_i14 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.kitchensink_on)); } }
+        public override Image orderedListToolStripMenuItem_Image { get { return _i15 ?? (_i15 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.orderedListToolStripMenuItem_Image)); } }
+        public override Image outdentToolStripMenuItem_Image { get { return _i16 ?? (_i16 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.outdentToolStripMenuItem_Image)); } }
+        public override Image showHTMLSourceToolStripMenuItem_Image { get { return _i17 ?? (_i17 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.showHTMLSourceToolStripMenuItem_Image)); } }
+        public override Image subscriptToolStripMenuItem_Image { get { return _i18 ?? (_i18 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.subscriptToolStripMenuItem_Image)); } }
+        public override Image superscriptToolStripMenuItem_Image { get { return _i19 ?? (_i19 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.superscriptToolStripMenuItem_Image)); } }
+        public override Image underlineToolStripMenuItem_Image { get { return _i20 ?? (_i20 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.underlineToolStripMenuItem_Image)); } }
+        public override Image undoToolStripMenuItem_Image { get { return _i21 ?? (_i21 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.undoToolStripMenuItem_Image)); } }
         /// <summary>
         /// Property names keep the HtmlEditorResources entry names exactly, including lower-case
         /// first letters and the _Image suffix, so each override lines up one to one with its
         /// resource entry.
         /// </summary>
-        public override Image unorderedListToolStripMenuItem_Image { get { return _i22 ?? (_i22 = NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.unorderedListToolStripMenuItem_Image); } }
+        public override Image unorderedListToolStripMenuItem_Image { get { return _i22 ?? (_i22 = Scaled(NorvoFen.ExtendedControls.ExternalResourcesLight.ResourcesFiles.HtmlEditorResources.unorderedListToolStripMenuItem_Image)); } }
 
         #endregion Properties
+
+        #region Scaling
+
+        private readonly float _scale;
+
+        public HtmlEditorResourcesHolder() : this(1f) { }
+
+        /// <summary>
+        /// A scale of 1 returns the resource images as they are; 1.5 suits a display at 150 percent.
+        /// </summary>
+        public HtmlEditorResourcesHolder(float scale)
+        {
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale");
+            _scale = scale;
+        }
+
+        private Image Scaled(Image image)
+        {
+            if (image == null || _scale == 1f)
+                return image;
+            int width = Math.Max(1, (int)Math.Round(image.Width * _scale));
+            int height = Math.Max(1, (int)Math.Round(image.Height * _scale));
+            return new Bitmap(image, width, height);
+        }
+
+        #endregion Scaling
 
         #region Fields
 
